In ThroneFightDetailItem, the helper that works out one user id per side hands its result back twice: through two ref arguments and through the item's own fields. Both callers declare zeroed locals only to satisfy the signature and never read them again, and a comment has to explain this. The scan also depends on callers passing zeros, and its conditions are hard to read. The ids should have a single way out, the helper's name should say that it records them, and the scan should read plainly. The ids chosen must stay exactly as they are.

FindRoleId has two outputs for one result. It writes the chosen ids into leftRoleId and rightRoleId, which are ref parameters, and then copies the same values into _roleIdLeft and _roleIdRight. The robot check after the call reads the field. In Init a comment admits that the local copies are not used after the call, which is a sign that the signature is wrong and the comment is covering for it.

The ref parameters also carry a hidden rule. The scan only picks an id while the matching parameter is 0, so it works only if the caller passes 0, and the summary has to say so. Both callers do pass 0, so no wrong id comes out today. Still, a caller that passed 501 for the left side would get 501 stored again whatever the units say. A rule that only one starting value can satisfy belongs inside the method, so the two zeroed locals move there and the parameters go away.

I considered keeping the results as return values and dropping the field writes instead, with out parameters or a small pair type. That would make each caller copy the ids into the fields itself, because the fields are what the following checks use. It would put the same two assignments in two places and gain nothing. Having the method store the ids, and only store them, matches what the code already relies on.

Once nothing comes back to the caller, the name FindRoleId misleads, since a void method called Find invites the question of where the answer went. I rename it to StoreRoleIds. The method is private, so the new name should matter only inside this class. Two field summaries refer to the old name, the one for _leftGroup and the one for the id fields, and both have to follow or they would point at something that no longer exists.

The conditions in the loop need care, because they look stricter than they are. The left test asks for isMember, for a userId different from leftRoleId, and for leftRoleId equal to 0. With the last part true, the middle part only says that userId is not 0. Dropping it is safe: if leftRoleId is 0 and the unit's userId is 0, assigning 0 changes nothing and the next unit still gets its chance. The same holds on the right. So checking that the side's id is still 0 is enough.

Take units in this order: a member with userId 0, a member with 501, a non-member with 2002, and a member with 777. Under the present lines the first unit fails because 0 equals leftRoleId, the second sets the left id to 501, the third sets the right id to 2002, and the last fails because leftRoleId is no longer 0. Under the new lines the first unit assigns 0 to an id that is already 0, the second gives 501, the third gives 2002, and the last is ignored. Both store 501 and 2002.

A list with only a non-member unit of userId 2002 and a unit without hero info gives left 0 and right 2002 in both forms. The unit without hero info is skipped by an early continue instead of an enclosing check, and the left id stays at its starting 0. An empty list stores 0 for both sides, as now. I state the 0 outcome in the summary, since it replaces the sentence about what callers must pass.

I keep the two locals inside the method and leave the assignments to the fields after the loop, rather than writing to the fields during the scan. That way the fields still change together, once the whole list has been read. I also keep the indexed loop and take each element into one local, which removes the long repeated path through fightLogInfos.fightUnitList. Splitting on isMember with if and else then shows directly that a unit belongs to exactly one side.

In both callers the win marks are still set before the ids are stored, and the call stays in the same position ahead of the robot check. The comment about isWin stays, because it explains something the code does not say by itself. The comment about the unused copies goes, because there are no copies left to explain. The detail panel keeps a list of these items and creates them as hotfix components, so it has no reason to notice any of this.

A test should pin the choice of ids rather than the shape of the method: a leading 0 is passed over, the first nonzero id on each side wins over later ones, a unit without hero info contributes nothing, and a side without any match ends at 0. It is also worth filling the same item twice with different records, so that ids from the first never survive into the second.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The left group shows the side whose units are flagged isMember in the fight log, and the
-        /// right group shows the other side; see FindRoleId.
+        /// right group shows the other side; see StoreRoleIds.
         /// </summary>
         public ThroneFightDetailPlayerGroup _leftGroup;
 
@@ -43,7 +43,7 @@
         private uint _recordId;
 
         /// <summary>
-        /// User ids picked by FindRoleId, or 0 when no unit of that side has hero info with a
+        /// User ids stored by StoreRoleIds, or 0 when no unit of that side has hero info with a
         /// nonzero user id; a 0 id also keeps CheckHasInfo from requesting that side.
         /// </summary>
         private uint _roleIdLeft;
@@ -103,15 +103,11 @@
                 _vcrTemp = fightLogInfoTemp;
                 TopArenaUtil.SetHeroList3(fightLogInfoTemp.fightLogInfos.fightUnitList, _leftGroup._heroIconList, _rightGroup._heroIconList);
                 log = fightLogInfoTemp.fightLogInfos;
-                uint leftRoleId = 0;
-                uint rightRoleId = 0;
                 // isWin is read as the left side's result, so the right side always gets the
                 // opposite mark.
                 _leftGroup.SetWin(fightLogInfoTemp.fightLogInfos.isWin);
                 _rightGroup.SetWin(!fightLogInfoTemp.fightLogInfos.isWin);
-                // FindRoleId also stores the ids in _roleIdLeft and _roleIdRight, which the checks
-                // below read; the local copies are not used after this call.
-                FindRoleId(fightLogInfoTemp, ref leftRoleId, ref rightRoleId);
+                StoreRoleIds(fightLogInfoTemp);
 
                 // Robot ids are resolved from the throne's robot table without a request. A real
                 // player only counts as having info when UserManager already holds that user.
@@ -150,26 +146,34 @@
         }
 
         /// <summary>
-        /// Takes the left id from the first unit that has hero info and isMember, and the right id
-        /// from the first such unit without isMember; a set id is never replaced by a later unit.
-        /// Units with userId 0 are passed over, so member ids 0 then 501 give left 501. Callers
-        /// pass 0 for both ids, which the scan needs in order to pick anything.
-        /// </summary>
-        private void FindRoleId(FightLogInfoTemp logInfo,ref uint leftRoleId, ref uint rightRoleId)
-        {
+        /// Stores the user id of each side in _roleIdLeft and _roleIdRight. The left id comes from
+        /// the first unit that has hero info and isMember, and the right id from the first such
+        /// unit without isMember; a set id is never replaced by a later unit. Units with userId 0
+        /// are passed over, so member ids 0 then 501 give left 501. A side without a match is
+        /// stored as 0.
+        /// </summary>
+        private void StoreRoleIds(FightLogInfoTemp logInfo)
+        {
+            uint leftRoleId = 0;
+            uint rightRoleId = 0;
             for (int i = 0; i < logInfo.fightLogInfos.fightUnitList.Count; i++)
             {
-                if (logInfo.fightLogInfos.fightUnitList[i].heroInfo != null)
-                {
-                    if (logInfo.fightLogInfos.fightUnitList[i].isMember && logInfo.fightLogInfos.fightUnitList[i].heroInfo.userId != leftRoleId && leftRoleId == 0)
-                    {
-                        leftRoleId = logInfo.fightLogInfos.fightUnitList[i].heroInfo.userId;
-                    }
-
-                    if (!logInfo.fightLogInfos.fightUnitList[i].isMember && logInfo.fightLogInfos.fightUnitList[i].heroInfo.userId != rightRoleId && rightRoleId == 0)
-                    {
-                        rightRoleId = logInfo.fightLogInfos.fightUnitList[i].heroInfo.userId;
-                    }
+                var unit = logInfo.fightLogInfos.fightUnitList[i];
+                if (unit.heroInfo == null)
+                {
+                    continue;
+                }
+
+                if (unit.isMember)
+                {
+                    if (leftRoleId == 0)
+                    {
+                        leftRoleId = unit.heroInfo.userId;
+                    }
+                }
+                else if (rightRoleId == 0)
+                {
+                    rightRoleId = unit.heroInfo.userId;
                 }
             }
 
@@ -219,11 +223,9 @@
                 _vcrTemp = fightLogInfoTemp;
                 TopArenaUtil.SetHeroList3(fightLogInfoTemp.fightLogInfos.fightUnitList, _leftGroup._heroIconList, _rightGroup._heroIconList);
                 log = fightLogInfoTemp.fightLogInfos;
-                uint leftRoleId = 0;
-                uint rightRoleId = 0;
                 _leftGroup.SetWin(fightLogInfoTemp.fightLogInfos.isWin);
                 _rightGroup.SetWin(!fightLogInfoTemp.fightLogInfos.isWin);
-                FindRoleId(fightLogInfoTemp, ref leftRoleId, ref rightRoleId);
+                StoreRoleIds(fightLogInfoTemp);
 
                 if (ProjectSetting.IsRobot(_roleIdLeft))
                 {
